The burger box meant to fill up visibly as value grows, but the burger objects simply blink on and off whenever the level changes. When the elevator drains a box, a whole row of burgers vanishes in a single frame. When a burger lands, the next one pops in at full size. The box's main job is showing progress, and the hard cuts make that feel broken. Newly shown burgers should grow in and removed ones should shrink away over a short, designer-tunable time, with zero keeping today's instant switching. Price, level values and the label must behave exactly as they do now.

Today UpdatePriceTextAndLevel rewrites the label and works out the level: zero for an empty box, otherwise the ceiling of TotalPrice divided by DRBurger.Price times burgerLevelShowFac. Only when that level differs from BurgerLevel does it walk the six objects, calling SetActive(true) on every index below the level and SetActive(false) on the rest. Update is empty. So every change of level becomes a hard cut at full scale in one frame. That is the whole visual story of the box, and it is the weak spot.

The cut is worst when value is taken away. The elevator code calls SuckOut repeatedly, with values like perFrame, 1, rest and amount - total, so a drain can cross several level thresholds within a few frames, or in a single large SuckOut. Each crossing removes one or more burgers outright. A box going from four burgers to none therefore just empties. On the filling side, ShowBurger is driven by the conveyor, and each new level makes a full-size burger appear out of nowhere.

I want the animation to live inside this class, driven by the Update method that already exists and does nothing. The level logic should stay as it is. Each of the six slots gets three pieces of state: the authored localScale captured in Start, a progress value from 0 (hidden) to 1 (fully shown), and a target flag saying whether the current level wants that slot shown. The level loop no longer calls SetActive directly. It hands each index and its wanted state to one helper, which records the target and, when a burger has to appear, switches it on at zero scale. Update then moves each progress toward its target with Mathf.MoveTowards at a rate of Time.deltaTime divided by the duration. It rescales the object through Mathf.SmoothStep so the motion eases at both ends, and it switches a hiding burger off only once its progress reaches zero.

I considered the other route the code hints at, a coroutine per burger started from the loop. It needs bookkeeping to stop a running shrink when the level climbs back before the shrink ends, and that happens easily while SuckOut and ShowBurger interleave. With a single target per slot the reversal comes for free. If a burger is half shrunk and the level rises again, the helper only flips its target back to shown. The object is still active, so nothing is reset, and Update grows it back from where it is. If a burger is inactive and has to appear, its progress is reset to zero before it is activated, so it never flashes at full size for a frame.

The duration becomes a serialized float, BurgerPopDuration, following the PascalCase naming of the other serialized fields, with a default of 0.25 seconds. A value of zero or less takes the instant path: progress snaps to 0 or 1, the scale is applied and SetActive is called right away. Scenes tuned to the old look keep it, and Update returns early so it never divides by zero.

The first refresh needs care. Start sets BurgerLevel to -1 so that the first refresh touches every object, and the scene's active flags may not match level 0. Animating that first sync would make burgers that were left switched on in the editor visibly shrink away as soon as the box first changes. So when the previous level is below zero, the loop passes instant to the helper and every object snaps to its state. The comment on the -1 sentinel gets a sentence saying so. In Start I also seed each slot from the scene: target equals activeSelf, and progress is 1 for active objects and 0 for inactive ones. Update therefore has nothing to do before the first refresh and leaves the scene as authored.

An example with a Price of 10 and a burgerLevelShowFac of 5, so one level equals 50. At a TotalPrice of 120, DivideFloat gives 2.4, Ceiling gives 3, and objects 0 to 2 are shown. A ShowBurger(false) brings it to 130. That is 2.6, still 3, so nothing changes now and nothing changes after either. Three more burgers bring it to 160, which is 3.2 and a level of 4. Today object 3 turns on at full size in that frame. With the new lines, object 3 is activated at zero scale and grows to its authored scale over a quarter of a second.

Draining shows the difference best. From 160, a SuckOut of 200 clamps TotalPrice at 0, so the level is 0. Today objects 0 to 3 all switch off immediately. With the new lines their targets become false and they stay active while shrinking. Each one calls SetActive(false) in the Update where its progress reaches zero, about 0.25 seconds later with the default duration. If a ShowBurger lands in the meantime and the level returns to 1, object 0 simply turns around and grows back.

What stays the same matters as much. TotalPrice, the clamping in SuckOut, the label text and the level formula are untouched. GetBurgerLevel still returns BurgerLevel, which is set at once when the level changes, not when the animation ends. The elevator reads TotalPrice and PosForElevator and never the burger objects, so it keeps behaving as it does. The test that loops ShowBurger until TotalPrice reaches a total depends only on price arithmetic, so it is unaffected. The one observable difference is activeSelf on a burger that is shrinking: it stays true until the shrink finishes.

Disabling the box mid-animation: Update stops, so a burger can be left part-way scaled. I thought about snapping everything in OnDisable or OnEnable. Calling SetActive on child objects while the parent is itself being activated or deactivated is fragile in Unity and can log errors. Since the state is only progress and a target, the animation simply resumes when the box is enabled again, which is acceptable.

A scaling edge case: the authored scale is captured once in Start. If something else changes a burger's localScale later, the animation overwrites it. As far as I can tell nothing in the program does that; it is probably safe, but worth checking if burgers are ever rescaled elsewhere.

The comments need mending. The header currently says the objects are toggled when the level changes. It should say they grow in and shrink out over the configurable time before being switched off. The example comment in UpdatePriceTextAndLevel says objects 0 to 2 are "active", and with shrinking that is no longer exact, so it should say "shown".

For tests I would pin down four things. With a positive duration, a level rise activates the new object at zero scale, and after enough simulated time it reaches its authored scale. A level drop leaves the object active until its progress hits zero and then deactivates it. A drop followed by a rise before the shrink ends never deactivates the object. With the duration at zero, SetActive happens in the same call, exactly as today. A further test should confirm that the first refresh after Start snaps instead of animating.

@@ -2,9 +2,10 @@
  * Tracks the running value of burgers in a box and mirrors it in a price label and in up to six
  * burger objects that appear one by one as the value grows. ShowBurger adds a burger's price,
  * doubled for a golden one, and SuckOut takes value away, clamped at zero. Both then call
- * UpdatePriceTextAndLevel, which rewrites the label and toggles the objects only when the computed
- * level changes. DRBurger must be assigned before ShowBurger or any nonzero refresh, because both
- * read its Price.
+ * UpdatePriceTextAndLevel, which rewrites the label and changes the objects only when the computed
+ * level changes. Newly shown objects grow from zero to their authored scale and hidden ones shrink
+ * away before being switched off, over BurgerPopDuration seconds (zero or less switches at once).
+ * DRBurger must be assigned before ShowBurger or any nonzero refresh, because both read its Price.
  */
 using GameFramework;
 using System;
@@ -32,6 +33,14 @@
         int BurgerLevel;
         int burgerLevelShowFac;
 
+        // Seconds a burger takes to grow in or shrink away when the level changes; zero or less
+        // switches objects on and off at once.
+        [SerializeField] float BurgerPopDuration = 0.25f;
+
+        Vector3[] burgerScales;
+        float[] burgerProgress;
+        bool[] burgerTargets;
+
         public float PosForElevator()
         {
             return transform.position.y + 1.65f;
@@ -41,7 +50,7 @@
         void Start()
         {
             // -1 can never equal a computed level, so the first refresh always sets every burger
-            // object's active state.
+            // object's active state, and does so at once without animating.
             BurgerLevel = -1;
 
             burgers = new List<GameObject>(6);
@@ -52,6 +61,18 @@
             burgers.Add(Burger5);
             burgers.Add(Burger6);
 
+            // Remember each object's authored scale, since the pop animation scales from zero up
+            // to it; objects already active in the scene count as fully shown.
+            burgerScales = new Vector3[burgers.Count];
+            burgerProgress = new float[burgers.Count];
+            burgerTargets = new bool[burgers.Count];
+            for(int i = 0; i < burgers.Count; i++)
+            {
+                burgerScales[i] = burgers[i].transform.localScale;
+                burgerTargets[i] = burgers[i].activeSelf;
+                burgerProgress[i] = burgerTargets[i] ? 1f : 0f;
+            }
+
             TotalPrice = 0;
             TotalPriceText.text = string.Empty;
 
@@ -82,7 +103,7 @@
             if(TotalPrice != 0)
             {
                 // The level counts the value in steps of Price times the param factor and rounds
-                // up. If DivideFloat yields 2.4, Ceiling gives 3 and objects 0 to 2 are active;
+                // up. If DivideFloat yields 2.4, Ceiling gives 3 and objects 0 to 2 are shown;
                 // any level of 6 or more shows all six.
                 float level = TotalPrice.DivideFloat((DRBurger.Price * burgerLevelShowFac));
                 levelInt = (int)Math.Ceiling(level);
@@ -90,18 +111,13 @@
 
             if(BurgerLevel != levelInt)
             {
+                // The first refresh after Start snaps every object to its state without animating.
+                bool instant = BurgerLevel < 0;
                 BurgerLevel = levelInt;
 
                 for(int i = 0; i < burgers.Count; i++)
                 {
-                    if(i < levelInt)
-                    {
-                        burgers[i].SetActive(true);
-                    }
-                    else
-                    {
-                        burgers[i].SetActive(false);
-                    }
+                    SetBurgerShown(i, i < levelInt, instant);
                 }
             }       
         }
@@ -125,6 +141,37 @@
             UpdatePriceTextAndLevel();
         }
 
+        void SetBurgerShown(int index, bool show, bool instant)
+        {
+            burgerTargets[index] = show;
+            GameObject burger = burgers[index];
+
+            if(instant || BurgerPopDuration <= 0f)
+            {
+                burgerProgress[index] = show ? 1f : 0f;
+                ApplyBurgerScale(index);
+                burger.SetActive(show);
+                return;
+            }
+
+            if(show && !burger.activeSelf)
+            {
+                // Growing starts from nothing so the burger does not flash at full size.
+                burgerProgress[index] = 0f;
+                ApplyBurgerScale(index);
+                burger.SetActive(true);
+            }
+
+            // A burger being hidden stays active until Update has shrunk it to zero; one that is
+            // still shrinking when shown again grows back from where it is.
+        }
+
+        void ApplyBurgerScale(int index)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, burgerProgress[index]);
+            burgers[index].transform.localScale = burgerScales[index] * t;
+        }
+
         public int GetBurgerLevel()
         {
             return BurgerLevel;
@@ -133,7 +180,28 @@
         // Update is called once per frame
         void Update()
         {
-
+            if(burgers == null || BurgerPopDuration <= 0f)
+            {
+                return;
+            }
+
+            float step = Time.deltaTime / BurgerPopDuration;
+            for(int i = 0; i < burgers.Count; i++)
+            {
+                float target = burgerTargets[i] ? 1f : 0f;
+                if(burgerProgress[i] == target)
+                {
+                    continue;
+                }
+
+                burgerProgress[i] = Mathf.MoveTowards(burgerProgress[i], target, step);
+                ApplyBurgerScale(i);
+
+                if(!burgerTargets[i] && burgerProgress[i] <= 0f)
+                {
+                    burgers[i].SetActive(false);
+                }
+            }
         }
     }
 }
